Every time one of the external antivirus commands is executed, another request goes out, even if the previous one has not been answered yet. An impatient double click can therefore ask the external antivirus to open its window or start a scan twice, and nothing in the UI shows that the first click was accepted. A command should be unavailable while its own request is waiting for an answer, ignore executions in that time, and become available again once the answer arrives. If no answer comes within a reasonable time, it must become available again by itself.

The command's action creates a request, logs the configured message and hands the request to `acpClient.Post` with a callback. Nothing records that a request is on its way. The base `DelegateCommand` gets only an execute lambda and no condition for availability, so the command always reports that it can run. Every execution is treated as the first one, however close it follows the last.

That matters because these requests have visible effects in another program. Two clicks half a second apart mean two posts and, depending on how the external antivirus treats repeats, probably two windows or two scans. The callback already marks the moment an exchange is over, but today it only compares the status code and writes warnings on a mismatch. It is the natural place to learn that the command may run again.

I want the state to belong to each built command, not to the builder. A command that opens the UI and one that starts a scan are different actions, and waiting on one should not block the other. The builder is registered in the container against its interface, and the behaviour needs no new setting from callers, so I leave the fluent surface alone and every command gets it.

There is one language obstacle. The action is a lambda passed to the base constructor, and such a lambda cannot refer to the instance under construction. Overriding the protected execute and can-execute methods would get around that, but `DelegateCommand` also has public parameterless versions that would bypass the overrides. Instead the existing constructor keeps its parameters and chains to a private one that receives a small `PendingRequest` object. Both base lambdas can capture that object, and the constructor body connects its `Changed` event to `RaiseCanExecuteChanged`.

Availability alone is not enough, because `Execute` can be called without asking `CanExecute` first, and two calls can race before a button has refreshed. So the action itself claims the slot through `TryBegin`, which uses an interlocked exchange, and returns quietly when the slot is taken. I place the claim after `requestFactory.Create()`. If the factory throws, the exception escapes as it does now and nothing has been claimed. The price is that a refused execution builds a request and discards it, which is probably cheap. The refused execution does not log the message either, which is right because nothing is sent.

The uncomfortable case is a response that never comes. I have to check whether the client always invokes the callback when the service is down, and I would rather not depend on it, since a tile that stays disabled until restart is worse than a double post. Each claim therefore carries a timer that frees the command after 30 seconds. That figure is a judgement: long enough for a slow start of the external program, short enough that a user can try again. The same timer covers `Post` throwing. I could wrap the call to free the slot at once, but the exception still propagates and the wait is bounded, so I accept the delay to keep the action simple.

A time limit brings a subtler problem, namely the late answer. Suppose the first request goes out at second 0 and gets no answer, the command is freed at second 30, and the user executes it again at second 35. If the first answer turns up at second 36, a plain flag would be cleared and the command would open while the second request is still waiting. Using the timer object as a ticket avoids this: `End` clears the slot only if it still holds the ticket it was given. The late answer finds a different ticket and changes nothing, though its status code is still compared and a mismatch logged.

The ordinary case is easy to trace. Take a success code of `OK`, a client that answers `OK` after two seconds, and executions at 0, 0.5 and 3 seconds. Under the present lines all three post and each logs the message. Under the new lines the first posts and the command reports unavailable, the second returns without posting, the answer at second 2 makes the command available, and the third posts normally. No warning appears in either version, because the status matches.

Inside the callback I end the wait before looking at the response, so a mismatching status frees the command just like a matching one. A failure answer is still an answer, and the user should be able to retry straight away. A client that invokes the callback synchronously within `Post` also works, because the slot is claimed before the post.

The callback and the timer may both run off the UI thread. Prism's command base captures the synchronization context at construction and raises `CanExecuteChanged` through it, so bound buttons are refreshed on the right thread as long as the command is built on the UI thread. That is probably so for tiles, but it should be checked.

Tests should use a fake client that stores the callbacks. They should pin that a second execution before the answer does not post, that `CanExecute` turns false and then true with a `CanExecuteChanged` each time, that a mismatching status also frees the command, and that two commands from one builder do not block each other. The 30 second limit is a private constant, so covering expiry and the late answer needs either a slow test or a way to shorten it, and I leave that for when it is wanted.

@@ -2,10 +2,14 @@
  * Fluent builder for commands that call the external antivirus through the ACP client. Callers set
  * a log message, pick a UI or scan request factory and a success status code, then call Build,
  * which copies these settings into a new DelegateCommand. Executing that command creates the
- * request, logs the message and posts it. A response with any other status code is logged as
- * warnings, and no other outcome is reported.
+ * request, logs the message and posts it. Until the response arrives or a time limit passes, the
+ * command cannot execute and further executions are ignored; each built command waits only for
+ * its own request. A response with any other status code is logged as warnings, and no other
+ * outcome is reported.
  */
+using System;
 using System.Net;
+using System.Threading;
 using System.Windows.Input;
 using Dalrotia.Spotlight.Common.Interface.Acp;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -74,11 +78,22 @@
             private static readonly ILogger Logger = LoggerFactory.GetLogger<ExternalAvCommand>(Component.Antivirus);
 
             public ExternalAvCommand(IAcpClient acpClient, string logMessage, IExternalAvRequestFactory requestFactory, HttpStatusCode successCode)
+                : this(acpClient, logMessage, requestFactory, successCode, new PendingRequest())
+            {
+            }
+
+            private ExternalAvCommand(IAcpClient acpClient, string logMessage, IExternalAvRequestFactory requestFactory, HttpStatusCode successCode, PendingRequest pending)
                 : base(() =>
                        {
                            // A new request is created on each execution, so values such as the
                            // user SID are read at that moment.
                            var request = requestFactory.Create();
+
+                           // Execute can be called without asking CanExecute first.
+                           if (!pending.TryBegin(out var ticket))
+                           {
+                               return;
+                           }
 
                            Logger.Information("{LogMessage}", logMessage);
 
@@ -86,14 +101,58 @@
                            // the code and the response body.
                            acpClient.Post(request, response =>
                                                    {
+                                                       // Any answer ends the wait, so a failure can be retried.
+                                                       pending.End(ticket);
+
                                                        if (response.HttpStatusCode != successCode)
                                                        {
                                                            Logger.Warning("ACP Response code: {HttpStatusCode}", response.HttpStatusCode);
                                                            Logger.Warning("ACP Response body: {Body}", response.Body);
                                                        }
                                                    });
-                       })
+                       }, () => !pending.IsPending)
             {
+                pending.Changed += RaiseCanExecuteChanged;
+            }
+        }
+
+        /// <summary>
+        /// The request a command is waiting on, if any. The timer doubles as its ticket, so a late
+        /// response cannot end the wait for a newer request.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            // Keeps a lost response from disabling the command for good.
+            private static readonly TimeSpan ResponseLimit = TimeSpan.FromSeconds(30);
+
+            private Timer _current;
+
+            public event Action Changed;
+
+            public bool IsPending => Volatile.Read(ref _current) != null;
+
+            public bool TryBegin(out Timer ticket)
+            {
+                // This overload passes the timer itself as state and does not start it.
+                ticket = new Timer(state => End((Timer)state));
+                if (Interlocked.CompareExchange(ref _current, ticket, null) != null)
+                {
+                    ticket.Dispose();
+                    return false;
+                }
+
+                ticket.Change(ResponseLimit, Timeout.InfiniteTimeSpan);
+                Changed?.Invoke();
+                return true;
+            }
+
+            public void End(Timer ticket)
+            {
+                if (Interlocked.CompareExchange(ref _current, null, ticket) == ticket)
+                {
+                    ticket.Dispose();
+                    Changed?.Invoke();
+                }
             }
         }
     }
